Ragdolls vanish abruptly. Once the removal delay runs out, the corpse is simply destroyed wherever it lies, and the player sees it pop out of existence. The class already looks up a Terrain layer mask in Awake, but nothing ever uses it. When the delay is over, the body should instead be frozen in place and stop colliding. It should then slide down until every visible mesh sits below the ground under it, and only then be removed. This should be tunable per ragdoll, and setting the slide time to zero should keep today's instant removal.

Today the lifetime of a ragdoll is driven entirely by the RemoveBody coroutine that OnEnable starts. It waits 2 + removeSeconds * 0.5 seconds, which is 9.5 seconds with the default removeSeconds of 15. It then deactivates the armature if one is set, makes the root rigidbody kinematic, and calls Destroy on the whole game object in the same frame. From the player's side the corpse is lying on the ground one frame and gone the next.

Setting the root kinematic right before Destroy achieves nothing visible, because the object is gone at the end of the frame anyway. That line reads like the first half of a step that was meant to follow.

The other loose end is the static layerMask. Awake turns it from the 999 sentinel into the Terrain layer bit, but nothing in the class reads it afterwards. The natural use for a terrain mask in a class whose job ends with getting rid of a body is to find the ground under that body. That is what I want to use it for: sink the corpse below the terrain before destroying it, so it leaves the scene instead of blinking out.

I keep the existing wait exactly as it is, so the moment the body starts to leave does not move. After the wait the armature still goes inactive and the root still goes kinematic, in that order. Only then, if a new public sinkSeconds is above zero, the body gets frozen, a sink depth is measured, and the root transform is moved from its current position to that position minus the depth along Vector3.down. The move uses Vector3.Lerp driven by accumulated Time.deltaTime, yielding one frame at a time. Lerp clamps its parameter, so the last frame lands exactly on the end position even when the elapsed time overshoots sinkSeconds. Destroy follows as before. With sinkSeconds at zero or below, the whole block is skipped and the behaviour is the old one.

Freezing goes into its own small method. Every Rigidbody under the object becomes kinematic and every Collider is disabled. A ragdoll usually has bodies on its limbs, not just on the root. If those kept simulating, they would fall independently of the root moving, or stay propped up by whatever they rest on. A moving kinematic root drags kinematic children along cleanly. Disabling colliders stops a leaving body from blocking players, projectiles or other corpses while it slides through the floor. GetComponentsInChildren without the inactive flag is enough here, because anything under the armature that was just deactivated no longer simulates or collides anyway.

The depth has to come from what is actually drawn, not from the transform origin. Ragdoll roots often sit at the hips, so sinking by a fixed amount would either leave a head poking out or waste time sinking far past what is needed. The class already caches meshTransforms from GetAllRenderers, so I reuse that array. I encapsulate the bounds of every renderer that is enabled and whose object is active in the hierarchy. Disabled or inactive renderers are skipped, because their bounds are not meaningful for what the player sees. meshTransforms includes inactive children on purpose, and SyncToObject only switches on the ones that match the source. If nothing qualifies, the bounds stay a zero-size box at the root position.

The ground height comes from a raycast against layerMask. It starts above the top of the bounds by a fixed probe height and points straight down at the horizontal centre of the bounds. Starting above the body matters. A body that has rolled partly into a slope can have its bottom below the surface at its centre, and a ray starting inside or under the terrain would miss it. Because the mask only holds the Terrain bit, the body's own colliders could never be hit. They are disabled by that point anyway, since freezing runs before the measurement. If nothing is hit, for example over a hole or on a level without terrain, the bottom of the bounds stands in for the ground. The body then still sinks its own height and disappears.

The depth is the distance from the top of the bounds down to the ground, clamped at zero, plus a public sinkMargin of 0.25 by default. The margin keeps edges of the mesh from peeking out on uneven ground, where the surface under one limb is higher than under the centre.

Take a concrete case with defaults. The visible meshes span y from 10.0 to 10.6 and terrain sits at 10.0. Today the body lies still and is destroyed at 9.5 seconds after enabling. With the new lines it lies still for the same 9.5 seconds. It then gets a depth of 0.6 + 0.25 = 0.85 and slides down 0.85 units over 3 seconds, so it is destroyed at 12.5 seconds. In a second case the body lies on a bridge with no terrain below it. The ray hits nothing, ground becomes 10.0 from the bounds, and the result is the same 0.85. With sinkSeconds set to 0, both cases are destroyed at 9.5 seconds exactly as now.

The total lifetime of a ragdoll grows by sinkSeconds. That is the visible change for anyone reading removeSeconds, so the comment inside RemoveBody that promises 9.5 seconds has to be rewritten to state the wait and the slide separately. The header comment describing the class's job needs the same update, and so does the layerMask doc comment, which should now say what the mask is for.

There are a few edge cases. If the object is disabled mid-slide, the coroutine stops. On re-enable, OnEnable starts a fresh RemoveBody, so the wait and slide begin again from the new position; that matches how the timer already restarts on enable. If there is no root rigidbody, the existing unguarded isKinematic line still throws exactly as it does now. I am not changing that behaviour here. If GetSinkDepth runs before Start has filled meshTransforms, it fills the array itself, the same way SyncToObject does. Destroyed children in the array are skipped through Unity's null comparison.

HitForce and RandomForce need no change. AddForce on a kinematic body does nothing, so a late hit during the slide cannot knock the corpse back out of the ground. SyncToObject is also untouched, so the interface and mob setups that add the component, set syncObjectTransform and armature, or call SyncToObject directly keep working unchanged.

A test should pin down four things. With sinkSeconds at zero, the object is destroyed after 2 + removeSeconds * 0.5 seconds. With a positive sinkSeconds, it is destroyed after that plus sinkSeconds. At destruction time, the top of the visible bounds lies at least sinkMargin below a terrain plane placed under it. During the slide, every child collider is disabled and every child rigidbody is kinematic. A second case without any terrain collider should check that the body still ends fully below its original bottom.

@@ -1,10 +1,12 @@
 /*
- * Turns a dying character into a ragdoll that looks like it, then removes itself after a delay.
+ * Turns a dying character into a ragdoll that looks like it, then sinks it into the ground and
+ * removes it after a delay.
  * Start caches every renderer below this object, then, if a source is set, copies its visible
  * meshes' materials, scale, optional child poses and velocity before destroying it, and may add a
  * random push. OnEnable runs before Start, so the removal timer counts from enabling, not from
- * syncing. The outline shader and terrain mask are static, so they are looked up once and shared
- * by every ragdoll.
+ * syncing. Once the timer runs out the body is frozen, loses its colliders and slides down until
+ * its visible meshes are below the terrain under it, and only then is destroyed. The outline
+ * shader and terrain mask are static, so they are looked up once and shared by every ragdoll.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 	
 	/// <summary>
 	/// 999 marks the mask as unset; the first Awake replaces it with the Terrain layer bit, which
-	/// later instances will not match again.
+	/// later instances will not match again. The sink at removal casts against this mask to find
+	/// the ground under the body.
 	/// </summary>
 	private static LayerMask layerMask = 999;
 	
@@ -30,6 +33,23 @@
 	
 	public GameObject armature;
 	public float removeSeconds = 15f;
+	
+	/// <summary>
+	/// How long the body takes to slide below the ground once the removal delay is over. Zero or
+	/// less skips the slide and destroys the body at once.
+	/// </summary>
+	public float sinkSeconds = 3f;
+	
+	/// <summary>
+	/// Extra distance the top of the body ends below the ground, so no part peeks out on slopes.
+	/// </summary>
+	public float sinkMargin = 0.25f;
+	
+	/// <summary>
+	/// How far above the body the downward search for the ground starts, so a body that has
+	/// rolled partly into a slope still finds the surface above it.
+	/// </summary>
+	private const float groundProbeHeight = 5f;
 	
 	private void Awake() {
 		myTransform = transform;
@@ -61,13 +81,30 @@
 	}
 	
 	private IEnumerator RemoveBody () {
-		// With the default removeSeconds of 15 the body stays 2 + 7.5 = 9.5 seconds.
+		// With the default removeSeconds of 15 the body lies still for 2 + 7.5 = 9.5 seconds, then
+		// sinks for sinkSeconds, 3 by default, so it is gone 12.5 seconds after enabling.
 		yield return new WaitForSeconds(2+removeSeconds*0.5f);
 		
 		if(armature != null) {
 			armature.SetActive(false);
 		}
 		rigidbody.isKinematic = true;
+		
+		if(sinkSeconds > 0f) {
+			FreezeBody();
+			
+			float depth = GetSinkDepth();
+			Vector3 startPosition = myTransform.position;
+			Vector3 endPosition = startPosition + Vector3.down * depth;
+			float elapsed = 0f;
+			// Lerp clamps its parameter, so the last frame lands exactly on endPosition.
+			while(elapsed < sinkSeconds) {
+				elapsed += Time.deltaTime;
+				myTransform.position = Vector3.Lerp(startPosition, endPosition, elapsed / sinkSeconds);
+				yield return null;
+			}
+		}
+		
 		Destroy(gameObject);
 	}
 	
@@ -79,6 +116,40 @@
 		for(int i=0; i != renderers.Length; i++) {
 			meshTransforms[i] = renderers[i].transform;
 		}
+	}
+	
+	private float GetSinkDepth() {
+		if(meshTransforms == null) {
+			GetAllRenderers();
+		}
+		
+		// Only meshes that are actually drawn count towards the height that has to disappear.
+		bool hasBounds = false;
+		Bounds bodyBounds = new Bounds(myTransform.position, Vector3.zero);
+		foreach(Transform meshTransform in meshTransforms) {
+			if(meshTransform == null || meshTransform.renderer == null) {
+				continue;
+			}
+			if(!meshTransform.renderer.enabled || !meshTransform.gameObject.activeInHierarchy) {
+				continue;
+			}
+			if(hasBounds) {
+				bodyBounds.Encapsulate(meshTransform.renderer.bounds);
+			} else {
+				bodyBounds = meshTransform.renderer.bounds;
+				hasBounds = true;
+			}
+		}
+		
+		// The ground under the body; without terrain below, the body's own bottom stands in for it.
+		float groundHeight = bodyBounds.min.y;
+		RaycastHit hit;
+		Vector3 probeStart = new Vector3(bodyBounds.center.x, bodyBounds.max.y + groundProbeHeight, bodyBounds.center.z);
+		if(Physics.Raycast(probeStart, Vector3.down, out hit, Mathf.Infinity, layerMask)) {
+			groundHeight = hit.point.y;
+		}
+		
+		return Mathf.Max(0f, bodyBounds.max.y - groundHeight) + sinkMargin;
 	}
 	
 	public void SyncToObject(Transform source) {
@@ -167,4 +238,15 @@
 		// pass unchanged.
 		tRigidbody.AddForce(Vector3.ClampMagnitude(hitVector, 250f), ForceMode.Impulse);
 	}
+	
+	private void FreezeBody() {
+		// Every body part stops simulating and follows the root, and nothing can stand on or
+		// bump into a body that is leaving.
+		foreach(Rigidbody body in GetComponentsInChildren<Rigidbody>()) {
+			body.isKinematic = true;
+		}
+		foreach(Collider bodyCollider in GetComponentsInChildren<Collider>()) {
+			bodyCollider.enabled = false;
+		}
+	}
 }
